The mobile edit form wrapper can only click cancel and apply. A test that wants to know whether the form offers one of these buttons, or wants to look at the button before using it, has to click it and interpret the outcome, which may close the form as a side effect. Let tests get at the cancel and apply buttons without triggering them, with a missing button reported as null rather than as an exception. The two existing click actions must keep working as they do, including the InvalidOperationException when their button is absent.

The wrapper knows how to locate both buttons of the form, but it keeps that knowledge to itself. CancelButtonMobileFormClick searches for an element whose class text contains "rgCancel", ApplyButtonMobileFormClick does the same for "rgDone", and in each case the result lives in a local variable called button that no caller can reach. The only thing a test can do with either button is click it.

That is awkward for the questions a UI test naturally asks first. Does this form show an apply button at all? Is the cancel button the one I expect, with the right text or state? Today the first question can only be answered by calling the click method and watching for InvalidOperationException. When the button is there, the question has then also been answered by pressing it, which probably submits or dismisses the form under test. The second question has no answer through this class, short of repeating the class tokens in the test itself.

I want two read-only properties, CancelButton and ApplyButton, each returning the HtmlButton or null. Returning the control rather than a boolean covers both needs: a comparison with null tells whether the button is offered, and the control itself carries whatever the HTML wrapper already exposes for a button. A pair of boolean properties would be narrower, and would push anyone who needs the text or state back to writing their own search.

Null is the right answer for absence here. The click methods are commands, so failing loudly when the target is missing makes sense for them. A property read is a question, and "there is none" is a legitimate reply. The click methods already compare their button with null before going on, so they can take the property value as it comes and keep their own check and their own exception.

Once both the properties and the actions need the same search, leaving the search inline would mean four copies of it. I move it into one private method, FindButtonByClassToken, which takes the token as an argument, and I name the two tokens as constants next to editItemLocator. The point is less about brevity than about agreement: if ApplyButton said a button existed while ApplyButtonMobileFormClick looked for something slightly different, the new properties would be worse than useless. With the click methods reading the properties, the two cannot drift apart.

One detail in the present lines deserves care. They call As<HtmlButton>() directly on whatever Find.ByCustom returns, and test for null only afterwards. If the search yields null and As does not tolerate that, the later test is never reached and the caller gets a different exception from the one the class describes. I still have to check how As behaves on a missing element, but I do not want a property that promises null to depend on it. The shared method therefore keeps the found element in a variable, returns null when nothing was found, and converts only a real element. For the click methods this means absence reliably reaches their existing check.

Take a form that contains a button with class "rgCancel" and nothing whose class contains "rgDone", such as a view that can only be dismissed. Under the present lines a test has to call ApplyButtonMobileFormClick and treat the resulting exception as the finding. Under the new lines ApplyButton is null, so the test asserts that and moves on, while CancelButton gives the control without pressing it. Calling ApplyButtonMobileFormClick on that form still ends in InvalidOperationException, because the null travels into the same check.

Take next a form whose apply button has the class "rgActionButton rgDone". The present search accepts it, because Contains only needs the token somewhere in the text, and the new search accepts it for the same reason. The looseness has a price: an element with class "rgDoneIcon" placed earlier in the form would match as well. I keep the substring rule, since tightening it could change which element existing tests click, and I carry the comment about it over to the shared method where the comparison now lives.

The properties search on every read and store nothing. A mobile form can probably redraw its buttons between two steps of a test, and a remembered control would then point at an element that is gone. The click methods read their property once into the local variable, so each click still performs a single search, and the null check and the click concern the same control.

The description at the top of the file says the form offers only two actions, which stops being the whole story, so it has to mention the exposed buttons and the difference between reading a missing one and clicking it. The public names and signatures of the click methods stay as they are, so callers need no adjustment.

Tests should pin down four things. With both buttons present, each property returns the element carrying its token, and reading it leaves the form open. With one button missing, its property is null while the other still resolves. Clicking the missing one throws InvalidOperationException and not some other type. Finally, a button with several classes, like the "rgActionButton rgDone" case, is found by the property and by the click action alike.

@@ -1,9 +1,10 @@
 /*
  * Drives the mobile edit form of a grid, a div whose class contains "rgMobileMenu
- * rgMobileEditForm". It offers only two actions, cancel and apply. Each one finds the first
- * element inside the form whose class text contains the given token, clicks it as a button, and
- * throws InvalidOperationException when nothing is found. AssignElement validates the element on
- * binding and rethrows any failure after reporting it.
+ * rgMobileEditForm". It exposes the cancel and apply buttons and offers one click action for
+ * each. A button is the first element inside the form whose class text contains the given token.
+ * Reading a button that is missing gives null, while clicking it throws
+ * InvalidOperationException. AssignElement validates the element on binding and rethrows any
+ * failure after reporting it.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,11 @@
 {
     public class GridMobileEditForm : HtmlDiv
     {
+
+        private const string CancelButtonClassToken = "rgCancel";
+
+        // The same token the column form uses for its apply button.
+        private const string ApplyButtonClassToken = "rgDone";
 
         private HtmlFindExpression editItemLocator;
 
@@ -42,6 +48,30 @@
         }
 
         /// <summary>
+        /// Gets the cancel button of the form, or null when the form does not offer one. The form
+        /// is searched on every read.
+        /// </summary>
+        public HtmlButton CancelButton
+        {
+            get
+            {
+                return this.FindButtonByClassToken(CancelButtonClassToken);
+            }
+        }
+
+        /// <summary>
+        /// Gets the apply button of the form, or null when the form does not offer one. The form
+        /// is searched on every read.
+        /// </summary>
+        public HtmlButton ApplyButton
+        {
+            get
+            {
+                return this.FindButtonByClassToken(ApplyButtonClassToken);
+            }
+        }
+
+        /// <summary>
         /// The bare throw after AssignFailed keeps the original stack trace for callers of the
         /// binding step.
         /// </summary>
@@ -61,10 +91,7 @@
 
         public void CancelButtonMobileFormClick()
         {
-            // The substring test means any class containing "rgCancel" matches, not just an exact
-            // "rgCancel" class.
-            HtmlControl button = Find.ByCustom(new Predicate<Element>(
-                               delegate(Element element) { return element.CssClassAttributeValue.Contains("rgCancel"); })).As<HtmlButton>();
+            HtmlControl button = this.CancelButton;
 
             if (button == null)
             {
@@ -76,10 +103,7 @@
 
         public void ApplyButtonMobileFormClick()
         {
-            // The apply action looks for "rgDone", the same token the column form uses for its
-            // apply button.
-            HtmlControl button = Find.ByCustom(new Predicate<Element>(
-                               delegate(Element element) { return element.CssClassAttributeValue.Contains("rgDone"); })).As<HtmlButton>();
+            HtmlControl button = this.ApplyButton;
 
             if (button == null)
             {
@@ -91,6 +115,21 @@
 
         #region Private Methods
 
+        private HtmlButton FindButtonByClassToken(string classToken)
+        {
+            // The substring test means any class containing the token matches, not just an exact
+            // class of that name.
+            Element buttonElement = Find.ByCustom(new Predicate<Element>(
+                               delegate(Element element) { return element.CssClassAttributeValue.Contains(classToken); }));
+
+            if (buttonElement == null)
+            {
+                return null;
+            }
+
+            return buttonElement.As<HtmlButton>();
+        }
+
         private void InitializeEditItemLocator()
         {
             // Both the class substring and the div tag must match for an element to be accepted as
